When a symbol's order type is switched to one that its default settings do not describe, the time-in-force choices keep whatever the previous order type left visible or hidden. A choice can then stay hidden although nothing restricts it for the current order type. The choices on show should depend only on the current order type, so that users are never denied a valid time in force.

The time-in-force visibility is only touched once an item for the current order type has been found. A bracketed list collapses all three choices and then shows the ones it names, while a plain value shows all three. When no item matches, neither branch runs, and the three properties keep what the previous order type gave them. The numeric settings do not have this problem: they start from locals, -1 for time in force and 0 for the tick switch and tick, so an unmatched order type gets defined values. Visibility simply has no such starting point.

Take a symbol whose second field is 10:[2,1]:1:5+11:3. Order type 10 shows choices 1 and 2 and collapses 3. Moving on to 22, which has no item, resets the time in force to -1 when needChangeSettingByOrderType is true, yet choice 3 stays collapsed. Arriving at 22 from 11 instead leaves all three visible, so the same order type gives two different rows depending on history. With the new lines 22 ends with all three Visible from either direction, and 10 still ends with 1 and 2 visible and 3 collapsed.

I treat visibility the way the method already treats the numbers: three locals that begin as Visible, narrowed by a bracketed list and written to the properties once the search is over. Visible is the right start because a plain value, which also names no restriction, shows everything. Setting the properties to Visible before the search would also cure the stale state, but then moving between two bracketed lists would briefly show choices that are about to be collapsed again. The present code has the mirror image of that: a choice that stays allowed is collapsed and shown again, which a bound control probably sees as two changes. Writing only the final result avoids both, and a listener that counted those intermediate changes would now get fewer of them.

The writes have to sit before the needChangeSettingByOrderType check and not inside it. That flag guards the numeric values only; today the choices follow a matching item whether or not it is set, and that should hold for the unmatched case too. Placing them ahead of the check also keeps visibility updated before TimeInForce is assigned. A setting without a second field skips the search altogether and now likewise ends with all three choices visible. The plain-value branch no longer needs to set anything for visibility, since the locals already say Visible there.

A test should go from 10 to 22 with the setting above and expect all three choices visible, once with needChangeSettingByOrderType true and once with it false; in the second case the numeric values must stay as they were. It should also pin 10 to choices 1 and 2 only, 11 to all three, and a move from [2,1] to [1,3] that ends with 2 collapsed and, if the property setters raise events only on real changes, no event for choice 1.

@@ -93,6 +93,11 @@
                     int i_TimeInForce = -1;
                     int i_EnableTick = 0;
                     int i_Tick = 0;
+                    // Without a matching item nothing limits the choices, so all three are shown
+                    // and nothing is carried over from the previous order type.
+                    Visibility visibility_1 = Visibility.Visible;
+                    Visibility visibility_2 = Visibility.Visible;
+                    Visibility visibility_3 = Visibility.Visible;
                     if (settingarry.Length > 1)
                     {
                         foreach (string item in settingarry[1].Split('+'))
@@ -116,9 +121,9 @@
                                     if (split.Length > 1 && split[1].StartsWith("["))
                                     {
                                         string[] arry = split[1].Replace("[", "").Replace("]", "").Split(',');
-                                        TimeInForceVisibility_1 = Visibility.Collapsed;
-                                        TimeInForceVisibility_2 = Visibility.Collapsed;
-                                        TimeInForceVisibility_3 = Visibility.Collapsed;
+                                        visibility_1 = Visibility.Collapsed;
+                                        visibility_2 = Visibility.Collapsed;
+                                        visibility_3 = Visibility.Collapsed;
                                         for (int i = 0; i < arry.Length; i++)
                                         {
                                             string timeinforce = arry[i];
@@ -131,27 +136,23 @@
 
                                             if (timeinforce == "1")
                                             {
-                                                TimeInForceVisibility_1 = Visibility.Visible;
+                                                visibility_1 = Visibility.Visible;
                                             }
                                             else if (timeinforce == "2")
                                             {
-                                                TimeInForceVisibility_2 = Visibility.Visible;
+                                                visibility_2 = Visibility.Visible;
                                             }
                                             else if (timeinforce == "3")
                                             {
-                                                TimeInForceVisibility_3 = Visibility.Visible;
+                                                visibility_3 = Visibility.Visible;
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        // A plain value shows all three choices and is itself the
-                                        // default; item 11:3 gives TimeInForce 3 and, with no
-                                        // further fields, EnableTick 0 and Tick 0.
-                                        this.TimeInForceVisibility_1 = Visibility.Visible;
-                                        this.TimeInForceVisibility_2 = Visibility.Visible;
-                                        this.TimeInForceVisibility_3 = Visibility.Visible;
-
+                                        // A plain value leaves all three choices visible and is
+                                        // itself the default; item 11:3 gives TimeInForce 3 and,
+                                        // with no further fields, EnableTick 0 and Tick 0.
                                         if (split.Length > 1)
                                             int.TryParse(split[1], out i_TimeInForce);
                                     }
@@ -166,6 +167,10 @@
                         }
                     }
 
+                    this.TimeInForceVisibility_1 = visibility_1;
+                    this.TimeInForceVisibility_2 = visibility_2;
+                    this.TimeInForceVisibility_3 = visibility_3;
+
                     if (needChangeSettingByOrderType)
                     {
                         this.TimeInForce = i_TimeInForce;
